Changing the fade duration while a ParticleFadeController is partway through a fade makes the particles jump in brightness. A half-finished fade-in told to disappear over one second flashes to full strength first. A duration of zero never takes effect, and one long frame at the end of a short fade-out can leave particles visible for good.

Fades should always continue from the current alpha, whatever duration is given, and always end fully visible or fully invisible. A fade that starts partway should take the matching share of the duration, and Destroy should remove the object when that fade ends.

The fade keeps its position as seconds in passedTime, and alpha is the square of passedTime divided by FadeDuration. That only works while FadeDuration stays put. As soon as the divisor changes, the same passedTime means a different alpha, so the position of the fade is really stored in two variables, one of which is a public setting.

PlayDisappearence changes that setting whenever a caller passes a duration. It then lowers passedTime to FadeDuration if it is larger. The comment there explains the intent: a shorter fade-out should start at full alpha. That is right only if the particles are already at full alpha when the call arrives.

Take a FadeDuration of 5 with passedTime at 2.5, which gives an alpha of 0.25. PlayDisappearence(1f) sets FadeDuration to 1 and clamps passedTime to 1, so the ratio becomes 1 and the fade-out begins from full strength. The viewer sees a flash just when the effect is supposed to go away. A longer duration fails the other way: with passedTime at 5 out of 5, PlayDisappearence(10f) makes the ratio 0.5, and alpha drops from 1 to about 0.25 on the next frame.

Zero is a separate failure in the same arithmetic. PlayDisappearence(0f) on a visible effect clamps passedTime to 0, and the Disappear case only acts while passedTime is above 0. No alpha is ever applied, so the particles stay as bright as they were. The Appear case has the mirror problem: with FadeDuration at 0, passedTime is not below it, so an effect that starts invisible never shows.

The third weakness is the last step of a fade-out. The Disappear case subtracts Time.deltaTime without a floor, so passedTime can go below zero, and squaring hides the sign. With FadeDuration 0.5, passedTime 0.05 and a frame of 0.3 seconds, passedTime becomes -0.25, the ratio is -0.5 and alpha comes out as 0.25. That is well outside the range that gets snapped to 0, and since passedTime is no longer positive, the branch never runs again. The particles stay faintly lit.

All three come from the choice of state, so I want to change the state rather than patch each symptom. I store a normalized fadeProgress between 0 and 1, and FadeDuration only decides how fast it moves. Alpha is then the square of fadeProgress alone, and no change of duration can move it between frames.

The smaller alternative is to keep passedTime and rescale it in PlayDisappearence by the ratio of new to old duration. That handles the jump for this one method, but FadeDuration is a public field, and anything that writes to it directly would still bypass the rescaling. It would also need its own care when the old duration is zero. Normalized progress removes the whole class of problem, and the clamp goes with it because there is no surplus time left to trim.

Moving the progress goes into one helper, MoveProgress, which both states call with their target, 1 or 0. It uses Mathf.MoveTowards, which never passes its target and returns it exactly on arrival. That makes the early return on equality safe despite the floats: once a fade is finished it costs one comparison per frame, much as the present guards do. With the numbers above, progress is 0.1 and the step is 0.6, so it lands on 0 and alpha is 0.

For a duration of zero or less I use a step of 1, which covers the full range in a single frame. This avoids dividing by zero and gives zero its natural meaning: the next Update completes the fade in either direction. PlayDisappearence(0f) on a visible effect then applies alpha 0 instead of nothing.

Destroy needs attention because it hands passedTime to Unity as the delay, and that number no longer exists. The time left is the progress times FadeDuration, which I put in GetRemainingFadeTime with a floor of zero so that a negative duration cannot yield a negative delay. I keep the timed removal rather than destroying from Update when progress reaches 0, because Update does not run on an inactive object and such an object would then linger.

There is a question of how long a partial fade-out should last when a duration is given. I treat the duration as the time for the whole range, so half the progress takes half the time. This matches what happens today when no argument is passed: 2.5 seconds out of 5 fade out in 2.5 seconds. Making the argument mean the exact length from any starting point would give the two call forms different meanings.

This does shift some timings that callers can notice. In the half-way example, Destroy(1f) removes the object after 0.5 seconds instead of 1. From full visibility with a previous duration of 5, Destroy(10f) takes the full 10 seconds rather than 5. Those follow from starting at the real alpha, and the common case, a full effect given a shorter duration, still lasts exactly the duration passed. A given duration also still replaces FadeDuration, as it does now.

The squared curve and the snapping just below it remain as they are, so a fade that runs undisturbed looks the same apart from float rounding. The opening comment and the worked example beside the curve both speak of passedTime, and so does the remark in Destroy, so all of them have to be reworded to describe progress.

A test should pin continuity first: bring progress to one half, call PlayDisappearence with 1 and then with 10, and check that the next alpha is just under 0.25 in both cases. It should also check that a zero duration finishes in one Update in both directions, that an oversized frame at the end of a fade-out gives alpha 0, and that Destroy at half progress with a duration of 1 removes the object after about half a second.

@@ -1,7 +1,9 @@
 /*
  * Fades child particle or renderer materials in and out by driving the alpha of a grey _TintColor.
  * Awake collects targets, makes them invisible and starts in the Appear state. Each frame, Update
- * moves passedTime toward FadeDuration or toward zero, and alpha is the squared ratio of the two.
+ * moves fadeProgress toward 1 or toward 0, and alpha is the square of that progress. FadeDuration
+ * is the time a whole fade takes: it sets only the speed, so changing it during a fade never makes
+ * alpha jump, and a fade that starts partway takes the matching share of it.
  * Destroy starts fading out and removes the object once alpha reaches zero.
  */
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 		private readonly List<Material> materialList = new List<Material>();
 		private readonly List<SetPropertyGraphic> graphicList = new List<SetPropertyGraphic>();
 
-		private float passedTime;
+		// Position of the fade, from 0 (invisible) to 1 (fully visible). It is deliberately not kept
+		// in seconds, so that it keeps its meaning when FadeDuration changes.
+		private float fadeProgress;
 		private Color tintColor;
 		private State currentState;
 
@@ -63,10 +67,9 @@
 			if (fadeDuration != null)
 				FadeDuration = fadeDuration.Value;
 
-			// Clamping matters when a shorter fadeDuration is passed: fade-out then starts at full
-			// alpha instead of staying opaque while the surplus time runs down.
-			if (passedTime > FadeDuration)
-				passedTime = FadeDuration;
+			// fadeProgress is left alone: fade-out continues from the alpha shown right now, and the
+			// new duration only changes how fast it runs. From half progress, a duration of 1 takes
+			// half a second.
 
 			currentState = State.Disappear;
 		}
@@ -74,9 +77,16 @@
 		public void Destroy(float? fadeDuration = null)
 		{
 			PlayDisappearence(fadeDuration);
-			// passedTime now equals the seconds left to fade to zero, so the object is destroyed
-			// as the fade finishes.
-			Destroy(gameObject, passedTime);
+			// The delay is the time left to fade to zero, so the object is destroyed as the fade
+			// finishes. A timed Destroy also removes objects that are inactive and get no Update.
+			Destroy(gameObject, GetRemainingFadeTime());
+		}
+
+		private float GetRemainingFadeTime()
+		{
+			// Seconds until a fade-out reaches zero. For example, FadeDuration 5 and
+			// fadeProgress 0.5 give 2.5. A negative FadeDuration counts as no time at all.
+			return Mathf.Max(0, fadeProgress * FadeDuration);
 		}
 
 		private void Update()
@@ -84,19 +94,11 @@
 			switch (currentState)
 			{
 				case State.Appear:
-					if (passedTime < FadeDuration)
-					{
-						passedTime += Time.deltaTime;
-						SetParticleAlpha(GetCurrentAlpha());
-					}
+					MoveProgress(1);
 					break;
 
 				case State.Disappear:
-					if (passedTime > 0)
-					{
-						passedTime -= Time.deltaTime;
-						SetParticleAlpha(GetCurrentAlpha());
-					}
+					MoveProgress(0);
 					break;
 
 				default:
@@ -105,10 +107,25 @@
 			}
 		}
 
+		private void MoveProgress(float target)
+		{
+			// MoveTowards returns exactly the target on arrival, so a finished fade stops here.
+			if (fadeProgress == target)
+				return;
+
+			// A duration of zero or less covers the whole range in a single frame.
+			float step = FadeDuration > 0 ? Time.deltaTime / FadeDuration : 1;
+
+			// MoveTowards never passes the target. Progress below zero would be squared into a
+			// visible alpha, and a long last frame would leave the particles lit.
+			fadeProgress = Mathf.MoveTowards(fadeProgress, target, step);
+			SetParticleAlpha(GetCurrentAlpha());
+		}
+
 		private float GetCurrentAlpha()
 		{
-			// For example, FadeDuration 5 and passedTime 2.5 give 0.25.
-			float alpha = Mathf.Pow(passedTime / FadeDuration, 2);
+			// For example, fadeProgress 0.5 gives 0.25.
+			float alpha = Mathf.Pow(fadeProgress, 2);
 			// alpha가 0과 1에서 조금 낮을때 최솟값과 최댓값으로 보내주는 코드임.
 			if (alpha > 0.99f || alpha < 0.01f)
 				alpha = alpha <= 0.5f ? 0 : 1;
